When a budget's direct cost is zero but its items still carry amounts, the cost shares in the summary and the incidences in the top-items ranking come out as huge, meaningless percentages: 1000 of labour is reported as 100000 percent. The figure looks like a real result and misleads whoever reads the report. With no direct cost there is nothing to take a share of, so all four shares and every item's incidence should be 0. Money totals, counts, the ranking order and all percentages for budgets with a non-zero direct cost must stay as they are.

Both public methods express amounts as a percentage of the budget's direct cost, and both protect the division the same way: if the direct cost is zero, they divide by 1 instead. In Summarize that is the denominador variable, and in RankTopItems it is the reassignment of costoTotal. This does prevent a division by zero, but it replaces a missing base with an invented one, and the result is then presented as a percentage of direct cost.

The comment above denominador shows the assumption behind it: when all APU amounts are also zero, every share is 0. That much is right, but it covers only the harmless half of the case. The direct cost is read from the budget while the labour, material, equipment and subcontract amounts are accumulated separately, so nothing in these lines guarantees that they are zero together. A budget whose direct cost has not been brought up to date while its items already carry prices is probably the way this arises, though I would have to check how the budget maintains that value.

Take a direct cost of 0 and a labour amount of 1000. Today denominador becomes 1, the division gives 1000, and the labour share is 100000. In the ranking, an item with a total of 1200 under the same budget gets an incidence of 120000. A direct cost of 0 is also indistinguishable from a direct cost of 1 as far as the percentages go. With the new rule both examples give 0. With a direct cost of 4000, the same labour still gives 25 and the same item still gives 30.

I choose 0 as the answer because it is what a budget with neither direct cost nor amounts already gets, and because the properties are plain decimals with no way to say that a share is undefined. Making them nullable would break code that reads them. Another option is to use the sum of the APU amounts or of the item totals as a substitute base, but the summary would then show a direct cost of 0 next to shares measured against some other figure, and the two methods could end up on different bases. That hides the inconsistency rather than reporting it sensibly.

The rule belongs in one place. The current guard is written twice, and the comment in RankTopItems has to refer back to Summarize to explain itself. I put the zero check and the division in a small private static helper that takes the amount and the direct cost, and have the four shares and the item incidence go through it. The real direct cost is then handed over as it stands, and neither method needs a stand-in divisor. The comments that describe the replacement by 1 would become false, so they change along with it.

For any non-zero base the arithmetic has to remain identical, including the order of operations: divide first, then multiply by 100. Swapping them could alter the last digits of a decimal result. I also keep the condition as an exact comparison with zero. A negative direct cost is odd, but today it is used as a divisor like any other, and changing that is a separate question.

The report control calls both methods on the current budget and asks for the top 5 items. Those calls need no change, since the signatures and return types stay the same; the only thing it can notice is 0 where an inflated number used to appear. The CostoDirecto value in the summary is still copied from the budget, and the ranking still carries each item's own Total, so a reader can see that there are costs even though their incidence is 0.

Tests should pin a budget with a direct cost of 0 and an item with non-zero APU amounts and a non-zero total: all four shares must be 0, and the ranked item must keep its total with an incidence of 0. Two such items with different totals should still come back largest first, which shows that the ranking does not depend on the percentage. A companion case with a direct cost of 4000 should hold the 25 and 30 from above, so that the ordinary calculation is fixed as well.

@@ -55,13 +55,10 @@
                 }
             }
 
-            // A zero direct cost is replaced by 1 so the share divisions cannot divide by zero;
-            // when all APU amounts are also zero, every share is then 0.
-            var denominador = costoDirectoTotal == 0 ? 1m : costoDirectoTotal;
-
             // Money totals are copied from the budget, not recalculated here. Shares are
             // percentages of direct cost; for example, 1000 of labour over 4000 gives 25. The four
-            // shares add up to 100 only when direct cost equals the sum of the APU amounts.
+            // shares add up to 100 only when direct cost equals the sum of the APU amounts and is
+            // not zero. With a direct cost of zero every share is 0, even if there are APU amounts.
             return new BudgetSummary
             {
                 CostoDirecto = costoDirectoTotal,
@@ -72,10 +69,10 @@
                 CantidadPartidas = partidas.Count,
                 CantidadTitulos = ContarTitulos(presupuesto.Titulos),
                 CantidadElementosVinculados = partidas.Sum(p => p.RevitElementIds.Count),
-                IncidenciaManoObra = (manoObraTotal / denominador) * 100m,
-                IncidenciaMateriales = (materialesTotal / denominador) * 100m,
-                IncidenciaEquipos = (equiposTotal / denominador) * 100m,
-                IncidenciaSubcontratos = (subcontratosTotal / denominador) * 100m
+                IncidenciaManoObra = CalcularIncidencia(manoObraTotal, costoDirectoTotal),
+                IncidenciaMateriales = CalcularIncidencia(materialesTotal, costoDirectoTotal),
+                IncidenciaEquipos = CalcularIncidencia(equiposTotal, costoDirectoTotal),
+                IncidenciaSubcontratos = CalcularIncidencia(subcontratosTotal, costoDirectoTotal)
             };
         }
 
@@ -95,9 +92,8 @@
             // Items come in the same flattened order that Summarize uses.
             var partidas = IterarPartidas(presupuesto.Titulos).ToList();
             decimal costoTotal = presupuesto.CostoDirecto;
-            // The same zero guard as in Summarize keeps every incidence computable for a budget
-            // with no direct cost.
-            if (costoTotal == 0) costoTotal = 1;
+            // A direct cost of zero is kept as it is: the order depends on the item totals alone,
+            // and every incidence is then 0, as the shares are in Summarize.
 
             // OrderByDescending is stable, so items with equal totals keep their walk order. Take
             // returns every item when topN exceeds the count, and none when topN is zero or
@@ -110,7 +106,7 @@
                     Codigo = p.Codigo,
                     Descripcion = p.Descripcion,
                     Total = p.Total,
-                    Incidencia = (p.Total / costoTotal) * 100m
+                    Incidencia = CalcularIncidencia(p.Total, costoTotal)
                 })
                 .ToList();
 
@@ -149,6 +145,22 @@
         }
 
         /// <summary>
+        /// Calcula qué porcentaje del costo directo representa un monto.
+        /// </summary>
+        /// <param name="monto">Monto a comparar con el costo directo</param>
+        /// <param name="costoDirecto">Costo directo del presupuesto</param>
+        /// <returns>Porcentaje de incidencia, o cero si el costo directo es cero</returns>
+        private static decimal CalcularIncidencia(decimal monto, decimal costoDirecto)
+        {
+            // Without a direct cost there is no base to take a share of. Dividing by a substitute
+            // would report the amount itself as a percentage; for example, 1000 as 100000.
+            if (costoDirecto == 0)
+                return 0m;
+
+            return (monto / costoDirecto) * 100m;
+        }
+
+        /// <summary>
         /// Resumen ejecutivo de un presupuesto.
         /// </summary>
         public class BudgetSummary
